A logging provider that uses the factory from inside its own GetLogger breaks it. If the provider asks for a new category while it is being registered, AddProvider throws and leaves it attached to some cached loggers and not others. If it asks for the very category being created, the outer GetLogger throws on the duplicate key. A provider registered during such a call is missing from the logger being built. These calls should work, and every cached logger should hold each provider once, in order. A provider that throws during registration should not be registered at all.

The factory holds its lock while it calls provider code, and a C# lock is reentrant. That keeps other threads out, but not the provider itself: on the same thread it can come straight back into the factory while a method is halfway through its work. A provider that fetches a logger for its own diagnostics on first use does exactly that. The present code assumes that nothing changes underneath it during those calls.

AddProvider shows it most clearly. It appends the provider to the array first, then enumerates the loggers dictionary and calls GetProviderLogger inside the loop. Say "A" and "B" are cached, and the new provider, when asked for "A", requests "diag" from the factory. The nested call adds "diag" to the dictionary being enumerated, so after "A" has its target the next step of the foreach throws InvalidOperationException. By then the provider is in the array, "A" and "diag" have it, and "B" does not. The comment in the loop says every cached logger holds one target per provider, and that no longer holds. A caller who catches the exception and tries again gives "A" a second target from the same provider.

The same partial state follows when the provider simply throws for "B". So the ordering is the root cause: foreign code runs in the middle of a state change. I want to collect all the targets first, and only then publish the new array and attach them. Once the attaching starts, there is no provider left to ask.

Taking a snapshot of the dictionary before the loop would be the smaller remedy, and it would stop the enumeration error. It would still leave a half-registered provider after a failure, though, and with the array updated later it would miss loggers cached by the callback. So I compute the keys that have no target yet, ask for those, and compute them again until none remain. With "A" and "B" cached, the first pass covers both and "diag" appears along the way; the second pass covers "diag"; the third finds nothing. All three loggers then get the provider once. A provider that requests a brand new category on every single call would keep this going for ever, but under the present lines it would recurse without end too.

GetLogger has the matching flaw. Suppose the first request is for "diag" itself, and the provider asks for "diag" during its set-up but answers directly the second time. The inner call builds and caches a logger, then the outer call reaches loggers.Add with the same key and gets an ArgumentException. I look the key up again after the providers have answered. If the inner call has cached a logger, that one is returned, because the provider may already be holding it and both callers should share one instance. The targets gathered by the outer call are dropped.

There is one more way in: a provider that registers another provider while it is being asked. The Select runs over the array it was given at the start, so the logger being built never gets the newcomer. AddProvider cannot help, since that logger is not cached yet. Indexing through the field on each pass picks up the longer array, and because providers are only appended, the order stays right.

Releasing the lock around provider calls is the other obvious route, but it would let concurrent threads interleave with registration, which the existing comment explicitly guards against. I keep the lock. The one difference callers can notice outside the callback cases is that a provider which throws during AddProvider is no longer in the array, so the factory does not dispose it later and it stays with the caller.

Tests should pin down a provider that requests a new category during registration, one that requests the category being created, one that registers a second provider from its GetLogger, and one that throws on the second cached logger. Each should check how many targets every logger ends up with, and the last should also check that a retry leaves no duplicates.

@@ -78,6 +78,21 @@
 
             lock (syncObj)
             {
+                // Ask the provider for all targets before changing anything, so that a provider that
+                // throws is not registered at all. The lock is reentrant: the provider may call back
+                // into this factory and cache more loggers, so repeat until every key has a target.
+                var targets = new Dictionary<LoggerKey, ILogger>(loggers.Count);
+                var pending = GetKeysWithoutTarget(targets);
+                while (pending.Length > 0)
+                {
+                    foreach (var key in pending)
+                    {
+                        targets.Add(key, GetProviderLogger(provider, key));
+                    }
+
+                    pending = GetKeysWithoutTarget(targets);
+                }
+
                 // create a copy and add the new provider to that, so the existing loggers remain valid
                 providers = providers.Concat(new[] {provider}).ToArray();
 
@@ -85,9 +100,10 @@
                 foreach (var item in loggers)
                 {
                     // Every cached logger must hold one target per provider, in provider order.
-                    // The lock stops a concurrent GetLogger from building a logger that misses or
-                    // repeats this provider.
-                    item.Value.AddLogger(GetProviderLogger(provider, item.Key));
+                    // The targets are ready, so no provider is asked while this loop runs. The lock
+                    // stops a concurrent GetLogger from building a logger that misses or repeats
+                    // this provider.
+                    item.Value.AddLogger(targets[item.Key]);
                 }
             }
         }
@@ -130,6 +146,14 @@
             return provider.GetLogger(key.CategoryName);
         }
 
+        /// <summary>
+        /// Gets the keys of all cached loggers that have no entry in the specified targets.
+        /// </summary>
+        private LoggerKey[] GetKeysWithoutTarget(Dictionary<LoggerKey, ILogger> targets)
+        {
+            return loggers.Keys.Where(key => !targets.ContainsKey(key)).ToArray();
+        }
+
         private ILogger GetLogger(LoggerKey loggerKey)
         {
             if (disposed)
@@ -143,10 +167,21 @@
                 // Logger. A category name equal to a type's name gets its own Logger.
                 if (!loggers.TryGetValue(loggerKey, out Logger logger))
                 {
-                    // Logger copies this query with ToList, so each provider is asked once, while
-                    // the lock is held.
-                    logger = new Logger(providers.Select(provider => GetProviderLogger(provider, loggerKey)));
-                    loggers.Add(loggerKey, logger);
+                    // The field is read again on every pass: a provider may add another provider
+                    // while it is being asked, and providers are only ever appended.
+                    var targets = new List<ILogger>(providers.Length);
+                    for (var i = 0; i < providers.Length; i++)
+                    {
+                        targets.Add(GetProviderLogger(providers[i], loggerKey));
+                    }
+
+                    // A provider may also have requested this same key. That logger is cached and
+                    // may be in use already, so it is kept and the targets above are dropped.
+                    if (!loggers.TryGetValue(loggerKey, out logger))
+                    {
+                        logger = new Logger(targets);
+                        loggers.Add(loggerKey, logger);
+                    }
                 }
 
                 return logger;
